The attract mode only moves on to `nextLevel` when some other script calls `TriggerLevel`. If nothing does, the demo level plays forever until someone touches a key. A kiosk or title loop needs the attract sequence to advance by itself after a set number of seconds, using the same fade it already has. This should be an inspector option that is off by default, so scenes that trigger the fade themselves behave exactly as now. It must also not restart a fade that is already running, and it must not start one in the frame a key press is leaving for the Overworld.

Today the component does three things. Start locks and hides the cursor. Update watches for any input, and on the first key or mouse button it resets the progress keys and loads "Overworld". Update also runs a fade: once `blackFadeOut` is true, it raises the alpha of `blackFade` by 1.5 per second and loads `nextLevel` when the alpha reaches 0.5. The only way `blackFadeOut` becomes true is `TriggerLevel`. That method sizes the texture to the screen plus 10 pixels, zeroes the alpha, enables the texture and sets the flag.

Nothing in the component decides when the attract level is over. `nextLevel` is only ever used by the fade, and the fade only starts from outside. In the program, a test creates the component with `nextLevel` set to "AttractGarden" and then expects `blackFade.enabled` to be true, so `TriggerLevel` is plainly the entry point other code uses. Each attract scene therefore needs some other object to call it at the right moment. A scene without such an object never cycles. The gap I want to close is a built-in way to say "after this many seconds, move on".

I am adding a public float, `autoAdvanceTime`, and a private accumulator, `attractTimer`. The option defaults to 0, and any value of 0 or less means "leave it to other scripts". That keeps every existing scene and the existing test unchanged, because they never set the field. I considered keying the option off `nextLevel` being filled in. That would silently change every scene that already sets `nextLevel` and relies on an external trigger, so an explicit duration is the right switch.

I count with `Time.deltaTime` rather than reading the time since the level loaded. The fade already advances with `Time.deltaTime`, so the timer and the fade pause and scale together if anything changes the time scale. Start sets `attractTimer` to 0 so the count begins with the component's own life. It would be 0 anyway as a fresh field, but stating it next to the cursor setup makes the starting point obvious.

The timer only ticks under four conditions. The option must be on. `blackFadeOut` must still be false. `nextLevel` must not be null or empty. The `blackFadeOut` check matters because `TriggerLevel` zeroes the alpha every time it is called. If the timer called it on every frame after the deadline, the alpha would be reset each frame and the fade would never reach 0.5. Stopping the timer once a fade is running also covers the case where an external script has already triggered the fade: the timer simply stands down and the fade that is running finishes as before.

Without the `nextLevel` check, a component with no target would start a fade that ends in a load of an empty level name. Skipping the timer in that case is the safer failure: the attract level keeps playing and a key press still exits.

There is one more interaction, with the key check at the top of Update. When a key is down, Update calls `resetVariables` and asks for the "Overworld" load. Level loads in this engine take effect at the end of the frame, and the rest of Update still runs. If the deadline happened to pass in that same frame, the timer would start a fade toward `nextLevel` alongside the Overworld request. So the timer also requires `Input.anyKey` to be false. A player's key press always wins over the clock, which is what the attract mode is for.

I place the timer block just before the existing fade block. The order matters slightly. When the timer fires, `TriggerLevel` sets the alpha to 0 and the flag to true, and the fade block below then adds its first step in the same frame. The fade starts immediately instead of one frame late, and its pace is unchanged.

Here is an example with `autoAdvanceTime` at 30 and a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. The timer passes 30 after about 1800 frames. `TriggerLevel` then runs once and the fade climbs at 1.5 per second. It reaches 0.5 after about a third of a second, roughly 20 more frames, and `nextLevel` loads. Under the present lines, the same scene with no external trigger would stay on the attract level indefinitely.

A second example leaves `autoAdvanceTime` at 0, as every current scene does. The first condition fails on every frame, `attractTimer` never moves and `TriggerLevel` is never called from here. An external call still works exactly as today. A key press still resets the progress keys and loads "Overworld" the same way.

If the player presses a key during an automatic fade, the key check still runs first and requests "Overworld". That matches what happens today when a key arrives during an externally triggered fade. I am not changing that branch, its `resetVariables` call or the list of keys it writes.

I am not touching `TriggerLevel`. Its comment about alpha starting at 0 stays true, and the timer relies on exactly that behaviour for a clean fade. I am not adding a guard inside `TriggerLevel` against repeated calls either. That would alter what an external double call does today, and the timer's own condition already avoids the problem.

A test should pin down three things. With `nextLevel` set and `autoAdvanceTime` small, repeated Updates should end with `blackFade.enabled` true. With the option left at 0, any number of Updates should leave `blackFade` untouched. With the option on but `nextLevel` empty, no fade should start. A fourth case can call `TriggerLevel` by hand partway through, run more Updates past the deadline, and check that the alpha keeps rising instead of dropping back to 0.

@@ -5,6 +5,11 @@
 public string nextLevel;
 private bool blackFadeOut;
 public GUITexture blackFade;
+// Seconds of attract play before TriggerLevel is called by this component itself.
+// 0 or less leaves the fade to other scripts, as before.
+public float autoAdvanceTime = 0;
+// Seconds of attract play counted so far towards autoAdvanceTime.
+private float attractTimer;
 
 public attractModeLevelJump ()
 {
@@ -17,6 +22,8 @@
 // Keeps the cursor locked and hidden while the attract mode plays.
 Screen.lockCursor = true;
 Screen.showCursor = false;
+// The automatic advance counts from the start of the attract level.
+attractTimer = 0;
 }
 
 
@@ -28,6 +35,18 @@
     	// The keys are reset before the load, so Overworld reads the new values.
     	resetVariables();
     	Application.LoadLevel("Overworld");	
+    }
+    
+    // Once autoAdvanceTime has passed, the attract mode moves on to nextLevel by itself.
+    // The timer stops while a fade runs, since TriggerLevel would reset the alpha to 0,
+    // and a key press in the same frame always wins over the timer.
+    if (autoAdvanceTime > 0 && blackFadeOut == false && Input.anyKey == false && !string.IsNullOrEmpty(nextLevel))
+    {
+    	attractTimer += Time.deltaTime;
+    	if (attractTimer >= autoAdvanceTime)
+    	{
+    		TriggerLevel();
+    	}
     }
     
     if (blackFadeOut == true)
